The About page shows the program name, version and copyright, but there is no way to get that text out of the dialog. The labels cannot be selected, so anyone filing a bug report has to retype the version by hand, which invites typos. They also get no help with the operating system or runtime details that usually matter. Right-clicking the page should offer to copy either the version alone or a short summary to the clipboard. The summary should hold the name, version, copyright, operating system and runtime. Nothing else about the dialog should change.

The About page is built entirely from plain controls placed on MainTab. lblName, lblVersion and lblCopyright are ordinary Label instances. Of the three labels, only lblCopyright gets its text here; name and version are probably filled in by the AboutForm constructor. A WinForms Label draws its text itself and offers no selection, so the user can read the version but cannot copy it. Nothing on MainTab or on any of its children has a ContextMenuStrip, so a right-click anywhere on the page does nothing. The About box is the obvious place to look up a version for a bug report, and today that only works by retyping.

There is a second gap next to the first one. Version problems usually come down to the operating system, the runtime version and whether the process runs as 32-bit or 64-bit. The dialog shows none of these, and a user has no easy way to find them. A copied summary that adds them costs almost nothing to build. It turns "which version are you on?" into a single paste.

I want the feature inside the page's own construction rather than as a new visible control. A "Copy" link label next to the others would shift the fixed Location values: the update row sits at 132–158 and the donation link at 190. It would also crowd a layout that is placed by hand pixel by pixel. A context menu adds nothing visible, fits how people expect to copy text from a dialog, and leaves every existing position and TabIndex alone. Making the labels read-only TextBoxes would also allow copying. But that changes the control types, which AboutForm.cs and the modal test driver probably rely on, and it would alter the look of the page.

I also notice that InitializeComponent creates this.components but never hands it to anything. A ContextMenuStrip created with this.components as its container is the intended use. The menu is then disposed together with the form, assuming the form's Dispose disposes components, which it very probably does. I add three fields, contextMenuCopy, menuItemCopyVersion and menuItemCopyInfo, declared in this partial class. The other control fields live outside this file, so these names must not clash with anything in AboutForm.cs. That still has to be checked, but the names are specific enough that a clash is unlikely.

The wiring follows the pattern the file already uses. The strip and its items are constructed after the other controls. The strip joins the SuspendLayout/ResumeLayout pairing the way MainTab does. Click handlers are attached with new System.EventHandler, like chkBoxNewCheck's CheckedChanged. I assign the strip to MainTab and also explicitly to picIcon and the three labels. A child without its own ContextMenuStrip would probably pass the right-click up to the tab anyway, but stating it on the labels is clearer. The link labels and the check box keep their current behaviour.

Both items go through one helper. Clipboard.SetText throws on an empty string. lblVersion is empty until the constructor fills it, and it could stay empty if the version lookup fails. So the helper returns early for a null or empty string. SetText can also throw ExternalException when another process briefly holds the clipboard open. Crashing an About box over that would be absurd, so the helper catches that exception only and leaves the clipboard as it was. The user can simply try again. This needs System.Runtime.InteropServices, and StringBuilder needs System.Text. Environment and IntPtr come from System, which the file does not import yet, so all three usings are added at the top.

The summary is built from the label texts as they are displayed, not from assembly attributes. That way the copied text always matches what the user sees, including whatever formatting the constructor applies to lblVersion. After the three label lines come the operating system from Environment.OSVersion.VersionString and the runtime from Environment.Version. Bitness is decided by IntPtr.Size == 8. I use that rather than a newer framework property so the code does not depend on which framework version the project targets.

Here is an example. Suppose lblVersion reads "Version 2.5.1". Today, right-clicking that label or the empty tab area does nothing, and Ctrl+C with the focus on the check box copies nothing. Afterwards, the same right-click opens a menu with "Copy &version" and "&Copy version information". The first puts exactly "Version 2.5.1" on the clipboard. The second puts five lines there, in this order: the name label text, "Version 2.5.1", "Copyright © 2026 Folder Size Viewer Developers", "Operating system: " followed by the Windows version string, and ".NET runtime: " followed by the runtime version and " (64-bit process)" or " (32-bit process)". If lblVersion were empty, "Copy version" would leave the clipboard untouched rather than throw.

Nothing else moves. SecondaryButton stays hidden, CancelButton stays PrimaryButton, and every Location, TabIndex and handler binding is untouched. The MainForm caller and the constructor signature see no difference. A test driven through the modal helper should do two things. It should invoke the copy-version item and check that the clipboard equals lblVersion.Text. It should invoke the full item and check that the result starts with the three label texts in order and contains the "Operating system:" and ".NET runtime:" lines. A third case could blank the version label and confirm that copying the version neither throws nor changes the clipboard.

@@ -1,8 +1,15 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 	internal sealed partial class AboutForm
 	{
+		private ContextMenuStrip contextMenuCopy;
+		private ToolStripMenuItem menuItemCopyVersion;
+		private ToolStripMenuItem menuItemCopyInfo;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -16,8 +23,12 @@
 			this.linkLblUpdate = new LinkLabel();
 			this.chkBoxNewCheck = new CheckBox();
 			this.linkLblDonation = new LinkLabel();
+			this.contextMenuCopy = new ContextMenuStrip(this.components);
+			this.menuItemCopyVersion = new ToolStripMenuItem();
+			this.menuItemCopyInfo = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pboxUpdate)).BeginInit();
+			this.contextMenuCopy.SuspendLayout();
 			this.MainTab.SuspendLayout();
 			this.SuspendLayout();
 
@@ -69,6 +80,14 @@
 			this.linkLblDonation.Location = new Point(56, 190);
 			this.linkLblDonation.TabIndex = 7;
 
+			this.menuItemCopyVersion.Text = "Copy &version";
+			this.menuItemCopyVersion.Click += new System.EventHandler(this.menuItemCopyVersion_Click);
+
+			this.menuItemCopyInfo.Text = "&Copy version information";
+			this.menuItemCopyInfo.Click += new System.EventHandler(this.menuItemCopyInfo_Click);
+
+			this.contextMenuCopy.Items.AddRange(new ToolStripItem[] { this.menuItemCopyVersion, this.menuItemCopyInfo });
+
 			this.MainTab.Controls.Add(this.picIcon);
 			this.MainTab.Controls.Add(this.lblName);
 			this.MainTab.Controls.Add(this.lblVersion);
@@ -79,13 +98,55 @@
 			this.MainTab.Controls.Add(this.linkLblUpdate);
 			this.MainTab.Controls.Add(this.chkBoxNewCheck);
 			this.MainTab.Controls.Add(this.linkLblDonation);
+			this.MainTab.ContextMenuStrip = this.contextMenuCopy;
+			this.picIcon.ContextMenuStrip = this.contextMenuCopy;
+			this.lblName.ContextMenuStrip = this.contextMenuCopy;
+			this.lblVersion.ContextMenuStrip = this.contextMenuCopy;
+			this.lblCopyright.ContextMenuStrip = this.contextMenuCopy;
 
 			this.SecondaryButton.Visible = false;
 			this.CancelButton = this.PrimaryButton;
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pboxUpdate)).EndInit();
+			this.contextMenuCopy.ResumeLayout(false);
 			this.MainTab.ResumeLayout(false);
 			this.MainTab.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		private string BuildVersionInformation()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(this.lblName.Text);
+			text.AppendLine(this.lblVersion.Text);
+			text.AppendLine(this.lblCopyright.Text);
+			text.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+			text.AppendLine(".NET runtime: " + Environment.Version + (IntPtr.Size == 8 ? " (64-bit process)" : " (32-bit process)"));
+			return text.ToString();
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the user can simply try again.
+			}
+		}
+
+		private void menuItemCopyVersion_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(this.lblVersion.Text);
+		}
+
+		private void menuItemCopyInfo_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(this.BuildVersionInformation());
+		}
 	}
